The grid view has settings for a checkbox column: the column name, a blocked field and a blocked value. Nothing reads them yet. Code cannot tick or clear every row at once. GetCheckedRows always returns null, and GetRow<T> always returns the default value, whatever the grid holds.

Forms need a single call that ticks or clears every row in the check column. Rows whose blocked field holds the blocked value must be left alone. Forms also need to read back the rows that are ticked, so they can act on the user's choice without walking the grid themselves.

The class has three public fields that describe a checkbox column. CheckColumnName names the column, and ProhibitCheckFieldName with ProhibitCheckFieldValue describe rows that may not be ticked. There is also a private checkStatus flag that starts false. None of these is read anywhere in the methods I am about to touch. GetCheckedRows<T> returns null, and its comment warns callers to test for null before looping. GetRow<T> ignores its rowHandle and returns default(T). The header comment of the file says the same: every query method returns null or the default of its type whatever the grid holds. The forms already construct several of these views, so the settings exist but do nothing.

The feature has two halves. The first is a bulk tick or clear of every row that respects the blocked value. The second is reading the ticked rows back. Reading back needs a working GetRow<T>, so that method gets a real body too. The other query methods, GetSelectFirstRow, GetSelectFirstRow<T> and GetFocusBackColor, have nothing to do with the check column, so they stay as they are. The header comment is rewritten to say which methods now read the grid and which still return null or the default.

Two small private helpers go next to the check-column fields. Both the bulk call and the read-back need them, and keeping them there puts the field meaning and the test of that meaning side by side.

IsRowChecked reads the cell in CheckColumnName through GetRowCellValue. It treats only a boxed bool true as ticked. A DBNull or a missing value counts as unticked, and so does an empty CheckColumnName.

IsCheckProhibited returns false when ProhibitCheckFieldName is empty, so a view with no blocked field never blocks anything. Otherwise it compares the cell with ProhibitCheckFieldValue. ProhibitCheckFieldValue is typed object, and a form may well set it to a string while the column holds an int. For that reason the test tries object.Equals first and then falls back to comparing the ToString forms. The fallback is skipped when either side is null or DBNull. Without that guard, an empty string and DBNull would both turn into empty text and match by accident. Equals still catches the case where both sides are DBNull or both are null.

GetRow<T> now asks base.GetRow for the row object and returns it when it is a T. A grid bound to a DataTable yields DataRowView items, and callers are quite likely to ask for DataRow. So when the item is a DataRowView whose Row is a T, that row is returned. This needs System.Data in the usings. Anything else, including an invalid handle (for which the base call probably returns null), still gives default(T). For such handles the old result stays the same.

For the bulk call I add a public method CheckAllRows(bool check). It returns at once when CheckColumnName is empty, because there is no column to write to. Otherwise it walks the data row handles from 0 to below DataRowCount and skips blocked rows. It writes check into the cell with SetRowCellValue. The loop sits between BeginUpdate and EndUpdate inside try/finally, so the grid repaints once and is not left frozen if a write throws. After the loop, checkStatus is set to check. The field then finally records the all-ticked state, which header drawing can probably use later. Blocked rows are left untouched in both directions. Clearing them would be harmless, but ticking them is exactly what the blocked value forbids. The simpler rule, "blocked rows are never written", is easier to state and to test.

I considered putting this logic into ClickGridCheckBox or gv_Click instead. Those are private and tied to mouse position over the header, and forms need to call the bulk action from code (a button, or after loading data). A public method serves forms directly, and header click handling can call it later without changing it.

GetCheckedRows<T> now always returns a list. The list is empty when no check column is set or nothing is ticked. It holds every row that is ticked, is not blocked, and converts to T through GetRow<T>. A blocked row that the data itself marks as ticked is not returned. The blocked value means that row cannot be chosen, and a form acting on the result should not see it. Rows that do not convert to T are skipped rather than added as null. For a non-nullable value type T the null test is always true, so rows that do not convert are added as default(T). Returning an empty list instead of null is a change that callers notice, but a caller that tested for null keeps working. The old comment about testing for null becomes false, so it is replaced.

Here is an example. Take a grid bound to a DataTable with a bool column "Sel" holding true, false, false and an int column "Status" holding 1, 1, 9. CheckColumnName is "Sel", ProhibitCheckFieldName is "Status" and ProhibitCheckFieldValue is the string "9".

Today, GetCheckedRows<DataRow>() gives null, and GetRow<DataRow>(0) gives null. With the new code, GetRow<DataRow>(0) gives the first DataRow. GetCheckedRows<DataRow>() gives a list holding only that row, because rows 1 and 2 are not ticked, and row 2 would be left out anyway since it matches "9" through the text fallback even though Equals between 9 and "9" is false. CheckAllRows(true) then sets "Sel" on rows 0 and 1 to true and leaves row 2 false. The next GetCheckedRows<DataRow>() gives rows 0 and 1. CheckAllRows(false) clears rows 0 and 1, and checkStatus becomes false.

One edge is a grid whose check column is not a bool column, for example an int 0/1 column. SetRowCellValue with a bool there relies on the grid's conversion, and IsRowChecked will not read 1 as ticked. I keep the bool-only rule because the checkbox column is meant to be boolean. The comment on IsRowChecked says so, so anyone widening it later knows where to look. Another edge is grouping. Data row handles 0 to DataRowCount - 1 still cover every data row when the view is grouped, so group rows are never visited.

A test should cover the following. GetCheckedRows returns an empty list, not null, with no check column set. Blocked rows are neither written by CheckAllRows nor returned by GetCheckedRows. A string blocked value matches an int cell. Null blocked values do not match DBNull cells through the text fallback. GetRow<DataRow> unwraps a DataRowView. An out-of-range handle still gives default(T).

@@ -1,13 +1,16 @@
 /*
  * A DevExpress GridView subclass that holds settings for a checkbox column (the column name, a
  * blocked field and blocked value, and a private check status flag) plus a static list of
- * focus-row colours. As written, the event handlers and the selection, restore and dispose methods
- * have empty bodies, and every query method returns null or the default of its type whatever the
- * grid holds. No call order is needed between members.
+ * focus-row colours. The event handlers and the selection, restore and dispose methods have empty
+ * bodies. GetRow and GetCheckedRows read the bound rows, and CheckAllRows ticks or clears the check
+ * column on every row except those whose blocked field holds the blocked value. The other query
+ * methods still return null or the default of their type whatever the grid holds. No call order is
+ * needed between members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -47,6 +50,32 @@
         public object ProhibitCheckFieldValue;//禁选值
         private bool checkStatus;  //默认 false
 
+        //当前行是否为禁选行
+        private bool IsCheckProhibited(int rowHandle)
+        {
+            // Without a blocked field name no row is blocked.
+            if (string.IsNullOrEmpty(ProhibitCheckFieldName))
+                return false;
+            object cellValue = GetRowCellValue(rowHandle, ProhibitCheckFieldName);
+            if (object.Equals(cellValue, ProhibitCheckFieldValue))
+                return true;
+            // Compare the text forms too, so a blocked value of "9" still matches a cell holding 9.
+            if (cellValue == null || cellValue == DBNull.Value
+                || ProhibitCheckFieldValue == null || ProhibitCheckFieldValue == DBNull.Value)
+                return false;
+            return cellValue.ToString() == ProhibitCheckFieldValue.ToString();
+        }
+
+        //当前行的多选框是否已勾选
+        private bool IsRowChecked(int rowHandle)
+        {
+            // Only a bool true counts as ticked; DBNull or any other value counts as not ticked.
+            if (string.IsNullOrEmpty(CheckColumnName))
+                return false;
+            object cellValue = GetRowCellValue(rowHandle, CheckColumnName);
+            return cellValue is bool && (bool)cellValue;
+        }
+
         //获取选中行
         public object GetSelectFirstRow()
         {
@@ -64,7 +93,15 @@
         //获取行信息
         public T GetRow<T>(int rowHandle)
         {
-            // The value of rowHandle plays no part, so any handle, valid or not, gives default(T).
+            // Invalid handles, and rows that are not of type T, give default(T).
+            object row = base.GetRow(rowHandle);
+            if (row is T)
+                return (T)row;
+            // A grid bound to a DataTable holds DataRowView items, so a caller asking for DataRow
+            // gets the underlying row.
+            DataRowView view = row as DataRowView;
+            if (view != null && view.Row is T)
+                return (T)(object)view.Row;
             return default(T);
         }
 
@@ -136,12 +173,50 @@
 
         #endregion
 
+        #region 全选 or 全不选
+        /// <summary>
+        /// 全部勾选或全部取消勾选，禁选行保持不变
+        /// </summary>
+        /// <param name="check">true 勾选，false 取消勾选</param>
+        public void CheckAllRows(bool check)
+        {
+            if (string.IsNullOrEmpty(CheckColumnName))
+                return;
+            BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < DataRowCount; rowHandle++)
+                {
+                    if (IsCheckProhibited(rowHandle))
+                        continue;
+                    SetRowCellValue(rowHandle, CheckColumnName, check);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            checkStatus = check;
+        }
+        #endregion
+
         #region 获取被选择记录里已经打钩的记录
         public List<T> GetCheckedRows<T>()
         {
-            // Gives null rather than an empty list, so a caller looping over the result must test
-            // for null first.
-            return null;
+            // Always gives a list, empty when no check column is set or nothing is ticked. Rows
+            // holding the blocked value never count as checked.
+            List<T> checkedRows = new List<T>();
+            if (string.IsNullOrEmpty(CheckColumnName))
+                return checkedRows;
+            for (int rowHandle = 0; rowHandle < DataRowCount; rowHandle++)
+            {
+                if (!IsRowChecked(rowHandle) || IsCheckProhibited(rowHandle))
+                    continue;
+                T row = GetRow<T>(rowHandle);
+                if (row != null)
+                    checkedRows.Add(row);
+            }
+            return checkedRows;
         }
         #endregion
 
